A mystery box can hand out an item whose weight is zero when that item is listed last, and a negative weight distorts the odds of the others. Items without a positive weight should never be drawn while the box holds one that has it.

GetMysteryBox sums the weights, picks a number between zero and that total, and subtracts each weight in turn until the pick drops below zero. If that never happens, it returns the last item in the list. This is reached when the pick equals the total, which the float Random.Range can return, and also when rounding in the sum and the subtractions leaves a small remainder. The fallback ignores weight, so an entry given weight zero to keep it out of the draw can still come out if it sits at the end. Players spend gems or cash on these boxes, so even a rare wrong prize matters.

Take weights 3 and 0 with a pick of 3. At present the pick becomes 0 after the first item, which is not below zero, stays 0 after the second, and the zero-weight item is returned. With the new lines the second item is passed over and the first is returned. Negative weights do a different kind of harm: with 3, -1 and 3 the total is 5, so the first item takes three fifths of the range and the third only two fifths. Counting only positive weights makes the total 6 and the two shares equal.

I leave non-positive weights out of both the sum and the draw, because the two loops must agree on which items take part. The draw also remembers the last item it considered, and that becomes the fallback. Redrawing when the pick equals the total would not cover the rounding case, and changing the comparison to accept zero would let a leading zero-weight item win on a pick of 0.

If no item has a positive weight, the last item is still the answer, so an all-zero box behaves as it does now, and an empty list still throws at the same index expression. A test should pin down the fallback with a zero-weight item at the end, the all-zero box, and equal shares around a negative weight. Random.Range probably needs to be made controllable to hit the exact total.

@@ -60,24 +60,36 @@
         float totalWeight = 0f;
         foreach (MysteryBoxItem item in items)
         {
-            totalWeight += item.weight;
+            // Items without a positive weight take no part in the draw.
+            if (item.weight > 0f)
+            {
+                totalWeight += item.weight;
+            }
         }
 
         // Example: weights 1 and 3 give a total of 4. A pick of 2.5 becomes 1.5 after the first
         // item and -1.5 after the second, so the second item is chosen; over many picks it comes
         // three times as often as the first.
         float pick = Random.Range(0f, totalWeight);
+        MysteryBoxItem lastDrawable = null;
         foreach (MysteryBoxItem item in items)
         {
+            if (item.weight <= 0f)
+            {
+                continue;
+            }
+
             pick -= item.weight;
             if (pick < 0f)
             {
                 return item;
             }
+            lastDrawable = item;
         }
         // Reached when the pick equals the total, which the float Random.Range can return, or when
-        // every weight is zero; the last item is given then. An empty item list throws here.
-        return items[items.Count - 1];
+        // rounding leaves a remainder; the last item with a positive weight is given then. If no
+        // item has one, the last item is given. An empty item list throws here.
+        return lastDrawable ?? items[items.Count - 1];
     }
 
     /// <summary>
